Checking a link's status hands the outcome over in pieces. The link can be marked as initialized before its flags and error text arrive, and some values are set from whatever thread ran the check. A repeat check is also one-sided: if the setup tool now reports that the application or the link is gone, the old positive flag stays. Each check should reach the link as one complete update on the UI thread, with the initialized mark last, and a reported absence should clear the flag. Messages stay as they are, and anything the tool does not mention keeps its value.

CheckStatus does three jobs at once: it runs the tool, interprets the output and updates the link. The third job is scattered through the second. Before walking the pairs, the code queues one dispatcher action to clear ErrorMsg, and during the walk another for AppInstalled, another for IsInstalled and another for an ERR text. It then sets IsInitialized directly on the calling thread. A single check can therefore touch the link four or five times, from two different threads.

The ordering is the first real defect. BeginInvoke only queues work, so the direct assignment of IsInitialized at the end of the method can win the race against everything queued before it. A binding that reacts to IsInitialized can briefly show a link that claims to be ready while still holding its old flags and message. If CheckStatus is called on the UI thread it is worse than a race: the queued actions cannot run until the current handler returns, so the link is always marked ready too early.

The two Status N/A paths already do better, because they set ErrorMsg and IsInitialized inside one queued action. The method thus disagrees with itself about when a link becomes initialized. The hyperlink path disagrees in another way: CheckStatus_url sets all three properties directly on its caller's thread, and it sets IsInitialized first.

The second defect is in the flags. The value 1 sets a flag to true, and any other value does nothing. That is harmless for a first check if the flags start out false, which is probably the case. It is wrong for a repeat check, and repeat checks are possible because a link calls CheckStatus on itself outside the startup pass. Once a flag is true, no answer from the tool can make it false again.

Take a link whose IsInstalled is already true, and a tool that prints [{"Key":"APS","Value":"1"},{"Key":"LS","Value":"0"}]. Under the present lines the APS entry queues AppInstalled = true, the LS entry is recognised but changes nothing, and IsInstalled stays true although the tool has just said otherwise. Under the new lines ParseStatus yields AppInstalled true and IsInstalled false, and both are applied together with a cleared message before IsInitialized is set.

A second example is [{"Key":"APS","Value":"0"},{"Key":"ERR","Value":"locked"}]. Today that queues ErrorMsg = null and then ErrorMsg = "locked" as separate actions, so the message can flicker through empty, and IsInitialized may be set ahead of both. With the new code the message goes straight to "locked", AppInstalled becomes false, and IsInstalled keeps its value because the output has no LS entry. The link is marked initialized only after that.

The smallest fix would be to wrap the last assignment in its own BeginInvoke. That settles the thread and the order for the parsed path, but it still leaves several separate updates, so two checks of the same link could interleave their pieces. It would also keep parsing tied to Application.Current. I prefer to collect the outcome in a small private LinkStatus object, let ParseStatus produce it from the output text, and have PostStatus queue exactly one action that applies it.

Using Invoke instead of BeginInvoke is another option, since CheckStatus could then return with the link fully updated. I reject it because the checking thread would block on the UI thread, and a UI thread that waits for a check would deadlock. Normal priority and BeginInvoke are what the method already uses, so I keep both.

LinkStatus has to distinguish between a value that was reported and one that was not. The two flags are nullable booleans, where null means the link keeps what it has. For the message null is itself meaningful, because a clean result must clear an old error, so a separate hasErrorMsg marker records whether a message was set at all. That lets the hyperlink path set its two flags and leave ErrorMsg alone, exactly as it does now. It also keeps the existing branch for null data, which only marks the link initialized.

I keep the comparison strict: only the exact text 1 counts as present, and any other value for a key that does appear now counts as absent. If the same key appears twice, a 1 in either entry still gives true, as today, because the new expression also looks at what an earlier entry has set. For ERR the last entry still wins, just as the last queued assignment does now.

The failure paths keep their texts. Output without both brackets gives Status N/A, and so does a link without a command expression. Output such as "] [" has its first opening bracket at 2 and its last closing bracket at 0, so Substring gets a length of -1 and throws. ParseStatus is called inside the same try block, so the catch still turns ex.Message into the link's message. An empty array still ends in the Nesprávný formát text followed by []. None of these failures touches the flags, because a check that learned nothing should not claim that something is missing.

One consequence needs care. On the parsed and exception paths, IsInitialized is true today by the time CheckStatus returns; afterwards it becomes true when the queued action runs. The Status N/A paths already behave that way, so no caller can rely on the immediate value in every case. Still, the code in the link that calls CheckStatus has to be checked for a read of IsInitialized straight after the call. I put a comment above the method that says the result arrives later.

Progress reporting benefits without changing. The check queues its result at Normal priority before the code reaches the lock and calls ReportProgress. The worker's reports come back through the dispatcher at that priority or a lower one, so a link is complete by the time a percentage that counts it is shown. The unused JsonSerializer local goes away with the block that held it, since JsonConvert does the parsing.

A test should pin down the result of parsing: a 1 gives true, a 0 gives false, a missing key gives null, a clean output clears the message, and an ERR entry replaces it. A second test, with a running dispatcher, should start from a link with both flags true, feed it zeros, and assert that both flags are already false when the change of IsInitialized is raised. Running that check once from the UI thread and once from a background thread covers both ways of calling it, and a hyperlink case should confirm that an existing ErrorMsg survives.

@@ -3,8 +3,8 @@
  * checks every link's status on a BackgroundWorker. DoWork checks the items in parallel and
  * reports progress as a percentage, which lands in ProgressValue. Completion raises a change
  * notification for IsBusy. CheckStatus runs an external setup tool, reads a JSON list of key/value
- * pairs from its output, and posts the resulting flags and error text to the LinkVM through the
- * application dispatcher.
+ * pairs from its output into a LinkStatus, and posts that to the LinkVM as one update on the
+ * application dispatcher, with IsInitialized set last.
  */
 using GALVENO.Common;
 using GALVENO.Common.Tools;
@@ -111,6 +111,8 @@
                     CheckStatus(link);
                 }
 
+                // The check above has already queued the link's whole result, so the link is
+                // complete by the time a percentage that counts it reaches the UI.
                 lock (progressLock)
                 {
                     // The lock keeps each increment and its report together, so the percentages
@@ -124,11 +126,25 @@
         {
             // Hyperlinks run no tool. They are marked initialized and not installed, and the
             // application counts as present.
-            link.IsInitialized = true;
-            link.IsInstalled = false;
-            link.AppInstalled = true;
-        }
-
+            PostStatus(link, new LinkStatus
+            {
+                IsInstalled = false,
+                AppInstalled = true
+            });
+        }
+
+        private static void PostStatus(LinkVM link, LinkStatus status)
+        {
+            // Each check posts exactly once, so the UI never sees a half-updated link and the
+            // results of two checks of the same link cannot interleave.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                status.ApplyTo(link);
+            }));
+        }
+
+        // The result is posted to the dispatcher, so the link may not have it yet when this
+        // method returns. IsInitialized becomes true together with the rest of the result.
         public static void CheckStatus(LinkVM link)
         {
             ideaLogger.LogDebug("CheckStatus " + link?.Name);
@@ -138,15 +154,12 @@
             if (string.IsNullOrEmpty(link.CheckStatusCmdExpression))
             {
                 ideaLogger.LogInformation("CheckStatus : Check status command for " + link.Name + ", CheckStatisExpession is null - leaving" );
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    link.ErrorMsg = "Status N/A";
-                    link.IsInitialized = true;
-                }));
+                PostStatus(link, LinkStatus.WithError("Status N/A"));
 
                 return;
             }
 
+            LinkStatus status;
             try
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -173,104 +186,78 @@
                 ideaLogger.LogDebug("Output is {outputStr}", outputStr);
                 ideaLogger.LogDebug("Error is {errStr}", errStr);
 
-                // The JSON array is cut out from the first [ to the last ], so any text before or
-                // after it is ignored. If ] appears only before [, Substring gets a negative
-                // length, and the resulting exception ends in the catch below.
-                int index = outputStr.IndexOf("[");
-                int lastIndex = outputStr.LastIndexOf("]");
-
-                if (index < 0 || lastIndex < 0)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        link.ErrorMsg = "Status N/A";
-                        link.IsInitialized = true;
-                    }));
-
-                    return;
-                }
-
-
-
-
-                string trimmed = outputStr.Substring(index, lastIndex - index + 1);
-                JsonSerializer sc = JsonSerializer.CreateDefault();
-
-
-                
-                // Each pair is read from an object with Key and Value properties. For example,
-                // [{"Key":"APS","Value":"1"},{"Key":"LS","Value":"0"}] sets AppInstalled and
-                // leaves IsInstalled unchanged.
-                KeyValuePair<string, string >[] data = JsonConvert.DeserializeObject<KeyValuePair<string, string>[]>(trimmed);
-
-                if (data != null)
-                {
-                    // This clear is queued before any ERR assignment below, and posts of equal
-                    // priority run in queue order, so a reported error is not wiped out.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        link.ErrorMsg = null;
-                    }));
-                    bool anyRecognized = false;
-                    foreach (var item in data)
-                    {
-                        if (item.Key == "APS")
-                        {
-                            anyRecognized = true;
-                            // Only the exact value 1 sets a flag; any other value leaves the flag
-                            // as it was.
-                            if (item.Value == "1")
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                {
-                                    link.AppInstalled = true;
-                                }));
-                            }
-                        }
-                        if (item.Key == "LS")
-                        {
-                            anyRecognized = true;
-                            if (item.Value == "1")
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                {
-                                    link.IsInstalled = true;
-                                }));
-                            }
-                        }
-                        //check for errors
-                        if (item.Key == "ERR")
-                        {
-                            anyRecognized = true;
-                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                link.ErrorMsg = item.Value;
-                            }));
-                        }
-                    }
-                    // Output that parses but holds none of APS, LS or ERR is shown as a format
-                    // error with the raw JSON appended.
-                    if (!anyRecognized)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            link.ErrorMsg = "Nesprávný formát: " + trimmed;
-                        }));
-                    }
-                }
+                status = ParseStatus(outputStr);
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing tool or output that is not valid JSON, becomes
                 // the link's error message.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    link.ErrorMsg = ex.Message;
-                }));
-            }
-            // Reached after a successful parse or after the catch. Unlike the other updates, this
-            // assignment runs on the calling thread rather than through the dispatcher.
-            link.IsInitialized = true;
+                status = LinkStatus.WithError(ex.Message);
+            }
+
+            // Reached after a successful parse or after the catch.
+            PostStatus(link, status);
+        }
+
+        private static LinkStatus ParseStatus(string output)
+        {
+            // The JSON array is cut out from the first [ to the last ], so any text before or
+            // after it is ignored. If ] appears only before [, Substring gets a negative
+            // length, and CheckStatus turns the resulting exception into the error message.
+            int index = output.IndexOf("[");
+            int lastIndex = output.LastIndexOf("]");
+
+            if (index < 0 || lastIndex < 0)
+            {
+                return LinkStatus.WithError("Status N/A");
+            }
+
+            string trimmed = output.Substring(index, lastIndex - index + 1);
+
+            // Each pair is read from an object with Key and Value properties. For example,
+            // [{"Key":"APS","Value":"1"},{"Key":"LS","Value":"0"}] sets AppInstalled and
+            // clears IsInstalled.
+            KeyValuePair<string, string>[] data = JsonConvert.DeserializeObject<KeyValuePair<string, string>[]>(trimmed);
+
+            var status = new LinkStatus();
+            if (data == null)
+            {
+                return status;
+            }
+
+            // Clears the message of an earlier check unless an ERR entry below replaces it.
+            status.SetErrorMsg(null);
+            bool anyRecognized = false;
+            foreach (var item in data)
+            {
+                // Only the exact value 1 means present; any other value means absent. When a key
+                // is repeated, a single 1 is enough.
+                if (item.Key == "APS")
+                {
+                    anyRecognized = true;
+                    status.AppInstalled = item.Value == "1" || status.AppInstalled == true;
+                }
+                if (item.Key == "LS")
+                {
+                    anyRecognized = true;
+                    status.IsInstalled = item.Value == "1" || status.IsInstalled == true;
+                }
+                //check for errors
+                if (item.Key == "ERR")
+                {
+                    anyRecognized = true;
+                    status.SetErrorMsg(item.Value);
+                }
+            }
+
+            // Output that parses but holds none of APS, LS or ERR is shown as a format
+            // error with the raw JSON appended.
+            if (!anyRecognized)
+            {
+                status.SetErrorMsg("Nesprávný formát: " + trimmed);
+            }
+
+            return status;
         }
 
         private void CreateVM()
@@ -317,5 +304,50 @@
                 myWorker.CancelAsync();
             }
         }
+
+        /// <summary>
+        /// Outcome of one status check. Whatever the check did not report keeps its value on the link.
+        /// </summary>
+        private sealed class LinkStatus
+        {
+            // Null is a valid message (it clears the old one), so a separate marker is needed.
+            bool hasErrorMsg;
+            string errorMsg;
+
+            public bool? AppInstalled { get; set; }
+
+            public bool? IsInstalled { get; set; }
+
+            public static LinkStatus WithError(string message)
+            {
+                var status = new LinkStatus();
+                status.SetErrorMsg(message);
+                return status;
+            }
+
+            public void SetErrorMsg(string message)
+            {
+                hasErrorMsg = true;
+                errorMsg = message;
+            }
+
+            public void ApplyTo(LinkVM link)
+            {
+                if (hasErrorMsg)
+                {
+                    link.ErrorMsg = errorMsg;
+                }
+                if (AppInstalled.HasValue)
+                {
+                    link.AppInstalled = AppInstalled.Value;
+                }
+                if (IsInstalled.HasValue)
+                {
+                    link.IsInstalled = IsInstalled.Value;
+                }
+                // Last, so that an initialized link always shows the result of its check.
+                link.IsInitialized = true;
+            }
+        }
     }
 }
